The stay at the destination is seeded from the vessel's mission plan, but once it is typed over there is no way back to the planned value short of retyping it. The field shows whole tenths of a day, so the exact planned stay often cannot even be read off it to type back. While the stay differs from the plan, the stay row should offer a one-click way to return it to what the vessel's mission plans, or to the usual stay when there is no mission. The timings and the SET AS MISSION write should then use that value.

Today the stay lives in _staySeconds. SeedStay fills it from MissionRoutes.NormalizeStay(context.Mission?.StaySeconds ?? double.NaN), but only when the StaySeed changes, which means a new vessel tree, a mission appearing or going, or a changed planned stay. DrawStayRow writes into it whenever the user types a finite number of days. After an edit, the plan is still remembered in _staySeed as HasPlan and PlanStaySeconds, but nothing in the panel lets the user go back to it. The field format is "%.1f d", so a planned stay of, say, 1.25 days shows as a rounded tenth, and retyping what is displayed does not restore the plan exactly.

What I want is a small RESET STAY button under the stay row. It appears only while the stay differs from the planned one, and clicking it sets _staySeconds back. Because the stay is part of the TimingKey, the next Update sees a new key, recomputes the times and rebuilds the rows. That is the same one-frame path a typed edit already takes. SET AS MISSION reads _staySeconds when it builds the write, so after a reset it writes the planned stay again.

The planned value must be exactly what SeedStay would produce, or the button's visibility will disagree with a fresh seed. So I pull the computation into a PlannedStay helper that reads the stored _staySeed. It passes PlanStaySeconds through NormalizeStay when HasPlan is true, and NaN otherwise. That is equivalent to the current expression, because HasPlan is set from context.Mission is not null and PlanStaySeconds from that mission's StaySeconds. SeedStay then calls the helper right after storing the new seed, so both paths share one definition. When no mission exists, the reset goes to whatever NormalizeStay makes of NaN, presumably the default stay. That is the value an unedited panel would show anyway.

I considered two alternatives. One is to reseed by clearing _staySeed so the next Update calls SeedStay again. That works, but it hides the intent behind a side effect and still needs a way to decide when to show the button. The other is to add step buttons to InputDouble. They make editing easier but still give no exact way back to the plan. Comparing against the stored seed is direct and needs no new state.

For edge cases, SeedStay runs on every Update before the route is drawn and stores _staySeed whenever it changes, so it is normally present when DrawStayRow runs. If it were null, the pattern does not match and the helper falls back to the NaN path, the same as having no mission. I also guard the button with double.IsFinite(planned). NormalizeStay probably always returns a finite value, but if it ever did not, the != test would be permanently true and a click would store a non-finite stay. The comparison runs after the edit branch, so an edit made in the same frame is counted before deciding whether to show the button. The row is drawn only when the route is not the mission route and the end is not a flyby, so the button has that same scope. That is right, since a mission route reads its stay off the mission anyway.

Two examples. With a mission stay of 172800 s, typing 5 today leaves _staySeconds at 432000 with no way back except typing 2. With the change, a RESET STAY button appears, and clicking it sets 172800 and the field reads 2.0 d again. With the stay untouched at the plan, _staySeconds equals the planned value and no button is drawn, so the panel looks as it does now.

Besides the helper and the button, I add a tooltip constant next to StayTooltip so the button explains itself, and update the comment on StaySeed, which now also serves the reset and not only the seeding. The DrawBodyRows comment about a moved stay rerunning the times stays true.

A test should pin down that PlannedStay equals what SeedStay stores for a vessel with a mission and for one without, so the button is hidden right after seeding. It should also check that a click after an edit restores the exact seeded seconds and produces a new timing key on the next Update.

@@ -24,6 +24,10 @@
     private const string StayTooltip =
         "How long the vessel stays at the destination. "
         + "A return waits at least for the next return window.";
+
+    private const string StayResetTooltip =
+        "Set the stay back to the one the vessel's mission plans, "
+        + "or to the usual stay if the vessel has no mission.";
 
     private const string SuppliesTooltip =
         "Air, water, food and CO2 scrubbers aboard now against the whole "
@@ -254,8 +258,15 @@
         }
 
         _staySeed = seed;
-        // With no mission the planned stay is read as NaN.
-        _staySeconds = MissionRoutes.NormalizeStay(context.Mission?.StaySeconds ?? double.NaN);
+        _staySeconds = PlannedStay();
+    }
+
+    // The stay the vessel's plan gives, read off the stored seed. With no mission, or no seed
+    // yet, the planned stay is read as NaN before it is normalized.
+    private double PlannedStay()
+    {
+        return MissionRoutes.NormalizeStay(
+            _staySeed is { HasPlan: true } seed ? seed.PlanStaySeconds : double.NaN);
     }
 
     /// <summary>
@@ -409,6 +420,19 @@
         if (edited && double.IsFinite(days))
         {
             _staySeconds = Math.Max(0d, days) * SecondsPerDay;
+        }
+
+        // An edited stay can be taken back to the plan; the button shows only while the stay
+        // differs from it, and the next Update reruns the times for the restored stay.
+        double planned = PlannedStay();
+        if (double.IsFinite(planned) && _staySeconds != planned)
+        {
+            if (ConsoleWidgets.Button("RESET STAY"))
+            {
+                _staySeconds = planned;
+            }
+
+            ConsoleWidgets.ItemTooltip(StayResetTooltip);
         }
     }
 
@@ -522,7 +546,7 @@
         double CruiseSpeedC,
         bool InTransit);
 
-    // What seeds the stay: the vessel's tree and its planned stay.
+    // What seeds the stay, and what the stay is reset to: the vessel's tree and its planned stay.
     private readonly record struct StaySeed(object? Tree, bool HasPlan, double PlanStaySeconds);
 
     // The footer line in two shapes that share one key: the supplies check
